DeleteLibraryItems misreports ids that appear more than once in the list. When an item is deleted and its id comes up again later in the same call, the repeat finds no item. The outcome then lists that id as NotFound, although it was deleted. Callers trust the outcome to say which items were not deleted. Repeated ids should be treated as one request.

DeleteLibraryItems walks the ids in order and treats each entry on its own. For each one it retrieves the item and its permission row. It then records NotFound when the item is null, NoPermissions when AllowDelete is explicitly false, and Locked when ResourceAllocationDAO.Lock returns false. Otherwise it deletes the item and records nothing. The outcome is a dictionary keyed by id, so a later write for the same id replaces an earlier one. Nothing in the loop remembers which ids it has already handled. The delete goes through the same session as the next Retrieve, so a second occurrence of a deleted id probably gets back null. That null becomes NotFound.

Take ids 3, 3, where item 3 exists, has no permission row and can be locked. Today the first pass deletes it and records nothing. The second pass finds no item and sets outcome[3] to NotFound. The caller is told item 3 was not deleted, when it was. With ids 3, 8, 3 the same thing happens, and the loop also runs two extra DAO reads for an item that is already gone. After the change, only the first occurrence of 3 is processed and later ones are skipped, so the outcome for 3, 3 is empty. For 3, 8, 3 it holds only whatever applies to 8.

I considered using the outcome itself to spot repeats with ContainsKey. That doesn't work because a successful delete deliberately leaves no entry, and successful deletes are exactly the case that goes wrong. Removing duplicates from the IdCollection before the loop would also work, but it means building a second collection. A local HashSet<int>, filled as the loop goes, is enough: its Add returns false for an id already seen, and the loop then moves on. This keeps the order of first occurrences, the order of the checks and the reasons assigned all as they are. It needs System.Collections.Generic, which is a standard-library import. DeleteLibraryItemsOutcome already derives from Dictionary in that namespace.

Repeats of ids that failed gain nothing from being re-evaluated. Today they get the same reason again, or a different one if state changed between the two passes, and the last one wins. Keeping the first evaluation is more consistent with "the first reason that applies". A list with no repeats behaves exactly as before. An empty list still returns an empty outcome. The Delete demand still happens before anything else.

A test should pin down these cases. Deleting 3, 3 for an existing deletable item should leave an empty outcome and the item gone. A repeated missing id should produce one NotFound entry. A repeated forbidden id should produce one NoPermissions entry. The test should also check that the permission DAO is queried once per distinct id. The comment above the loop needs a sentence saying that repeats are handled only once.

@@ -7,6 +7,7 @@
  * SearchLibrary wraps the terms, and GetLibrarySearchResults runs them. The class holds no fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 
@@ -224,8 +225,16 @@
          DeleteLibraryItemsOutcome outcome = new DeleteLibraryItemsOutcome();
          // A failure for one id is recorded and the loop moves on. A successful delete records
          // nothing in the outcome.
+         // An id that appears more than once is handled only the first time. Otherwise a repeat of
+         // an id deleted earlier in this call would find no item and be reported as NotFound, even
+         // though it was deleted.
+         HashSet<int> handledIds = new HashSet<int>();
          foreach (int id in ids)
          {
+            if (!handledIds.Add(id))
+            {
+               continue;
+            }
             ResourceAllocation item = ResourceAllocationDAO.Retrieve(session, id);
             // The permission is read before the item is known to exist. A missing permission row
             // does not block the delete; only an explicit AllowDelete of false does.
